An exchange entry in a warranty claim carries a file flag and a file list that are sent separately and can disagree. The contract only warns about this, so each consumer has to work out alone whether files exist, are merely not loaded, or arrived without the flag, and has to guard against a null list. Consumers should be able to ask the entry which of those cases applies and iterate its files safely. It should also be possible to fill an entry from a mixed set of files, which marks it as having files when some match but never clears the mark. What is sent must stay unchanged.

The contract describes a problem and then leaves it to everybody else. The comment on FileAttached says the flag is sent separately from HistoryFiles and that the two may disagree, for example when the list is null. The comment on HistoryFiles says the list may be null or empty and that consumers should check before iterating. Both statements are honest, but neither comes with anything a consumer can call. GetClaimExchangeHistory on the warranty service returns a list of these entries, and the proxy has a localized variant returning the same type, so there is more than one route by which code ends up holding them.

Two independent values give four combinations, and they mean different things. Flag off with no files is an ordinary entry without attachments. Flag on with files is the complete case. Flag on without files means attachments exist but did not come along, which a screen should probably show differently from having none. Flag off with files is a contradiction in the other direction. Code that tests only the flag, or only the list, merges two of these, and that is the mistake I want to make hard. A small enum, ClaimExchangeAttachmentState, with None, Loaded, NotLoaded and Unflagged, names each one.

Take an entry with FileAttached true and HistoryFiles null. Today a consumer that trusts the flag and loops over HistoryFiles gets a NullReferenceException, while one that checks the list first concludes there is nothing attached. With the new members GetAttachmentState returns NotLoaded and GetFiles yields an empty sequence, so the loop is harmless and the gap is still reported. Take the reverse, FileAttached false with one file in the list: a consumer looking only at the flag hides that file today, whereas GetAttachmentState returns Unflagged and GetFiles yields the file.

The tempting shortcut is to make FileAttached computed from the list, or to have HistoryFiles return an empty list instead of null. I do not want either. Both properties are marked DataMember, so changing what they return changes what is sent, and a computed flag would destroy the one piece of information that separates not loaded from not there. Existing code that compares HistoryFiles with null would also start behaving differently. The two properties therefore keep their types, accessors and attributes, and the interpretation sits beside them.

I make the new members methods rather than read-only properties. Data contract serialization only takes marked members, so an unmarked property would probably be safe there, but other serializers can pick up any public getter by default. A method is never treated as data, which settles the question whichever one is in use. For the same reason the enum carries no contract attributes: it is an answer computed locally, and no sent member has that type. One limit is that a client working from generated types rather than this assembly would not get the methods. The proxy uses the same type name, so it probably shares the assembly, but that has to be checked.

The other half is the link between files and entries. Each file carries a ClaimExchangeHistoryId matching the one on its entry, yet that rule lives only in a comment, and the comment on the file side calls it the identifier of a description, which does not help. Putting the comparison in BelongsTo on the file gives the rule one home, and LinkFiles on the entry uses it to select from a mixed set. With an entry whose id is 7 and files whose ids are 7, 8 and 7, LinkFiles stores the first and third in that order.

What LinkFiles does to the flag needs care. When at least one file matches, it sets FileAttached to true, because leaving it false would create the Unflagged contradiction on the spot. When nothing matches, it leaves the flag alone. If the flag is already true, the entry then has an empty list and reads as NotLoaded, which is accurate: something claims a file exists and the given set does not contain it. Clearing the flag there would turn a visible gap into a false statement that there are no attachments.

Some edges follow from keeping this plain. LinkFiles replaces whatever HistoryFiles holds, and since the selection is materialised before it is assigned, passing the entry's own list is fine. A null argument fails with the ArgumentNullException that Where throws; I prefer that to silently emptying the entry. Ids are compared as they stand, so an entry still at the default id of 0 would match files also at 0, which means linking belongs after ids are assigned. GetFiles does not filter by id, because a list already on the entry should be trusted as received.

The surrounding comments have to move with this. The summary on the entry's ClaimExchangeHistoryId describes the whole entry rather than the identifier, so I reword it to say what the property is and what matches on it. The FileAttached and HistoryFiles comments keep their warnings, since those remain true, and point to the methods that deal with them. The only new import is System.Linq, from the standard library.

Tests should pin the four states, covering both a null and an empty list for the cases without files. They should check that GetFiles on a null list is empty and leaves HistoryFiles null. For LinkFiles I want the mixed set with its order, the flag being raised on a match, and the flag staying true when nothing matches. Finally, serializing an entry with the data contract serializer should give the same member names as now, because that is the promise the rest of the design depends on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 
@@ -12,8 +13,8 @@
     public class ClaimExchangeHistoryDto
     {
         /// <summary>
-        /// One exchange entry in a claim's history. Its files link back through the same
-        /// ClaimExchangeHistoryId.
+        /// Identifier of the exchange entry. Its files link back through the same
+        /// ClaimExchangeHistoryId, which is what LinkFiles matches on.
         /// </summary>
         [DataMember]
         public int ClaimExchangeHistoryId { get; set; }
@@ -38,16 +39,52 @@
 
         /// <summary>
         /// Sent separately from HistoryFiles, so a consumer may find the flag and the list
-        /// disagree, for example when the list is null.
+        /// disagree, for example when the list is null. GetAttachmentState reads both together.
         /// </summary>
         [DataMember]
         public bool FileAttached { get; set; }
 
         /// <summary>
-        /// May be null or empty when no files are loaded. Consumers should check before iterating.
+        /// May be null or empty when no files are loaded. Consumers should check before iterating,
+        /// or iterate over GetFiles instead.
         /// </summary>
         [DataMember]
         public List<ClaimExchangeHistoryFileDto> HistoryFiles { get;set; }
+
+        /// <summary>
+        /// Tells what FileAttached and HistoryFiles mean together.
+        /// </summary>
+        public ClaimExchangeAttachmentState GetAttachmentState()
+        {
+            bool hasFiles = GetFiles().Any();
+            if (FileAttached)
+            {
+                return hasFiles ? ClaimExchangeAttachmentState.Loaded : ClaimExchangeAttachmentState.NotLoaded;
+            }
+            return hasFiles ? ClaimExchangeAttachmentState.Unflagged : ClaimExchangeAttachmentState.None;
+        }
+
+        /// <summary>
+        /// The files in HistoryFiles, or an empty sequence when the list is null.
+        /// </summary>
+        public IEnumerable<ClaimExchangeHistoryFileDto> GetFiles()
+        {
+            return HistoryFiles ?? Enumerable.Empty<ClaimExchangeHistoryFileDto>();
+        }
+
+        /// <summary>
+        /// Replaces HistoryFiles with those of the given files that belong to this entry.
+        /// FileAttached is set when any file matches, but never cleared, so a flagged entry
+        /// without a matching file still reads as NotLoaded.
+        /// </summary>
+        public void LinkFiles(IEnumerable<ClaimExchangeHistoryFileDto> files)
+        {
+            HistoryFiles = files.Where(file => file.BelongsTo(this)).ToList();
+            if (HistoryFiles.Count > 0)
+            {
+                FileAttached = true;
+            }
+        }
     }
 
     /// <summary>
@@ -57,7 +94,7 @@
     public class ClaimExchangeHistoryFileDto
     {
         /// <summary>
-        /// Identifier of claim exchange history description.
+        /// Identifier of the exchange entry this file is attached to.
         /// </summary>
         [DataMember]
         public int ClaimExchangeHistoryId { get; set; }
@@ -93,5 +130,27 @@
         [DataMember]
         public string Url { get; set; }
 
+        /// <summary>
+        /// Tells whether this file is attached to the given exchange entry.
+        /// </summary>
+        public bool BelongsTo(ClaimExchangeHistoryDto exchange)
+        {
+            return ClaimExchangeHistoryId == exchange.ClaimExchangeHistoryId;
+        }
+    }
+
+    /// <summary>
+    /// Combined reading of FileAttached and HistoryFiles. Computed locally, never sent.
+    /// </summary>
+    public enum ClaimExchangeAttachmentState
+    {
+        /// <summary>Not flagged and no files in the list.</summary>
+        None,
+        /// <summary>Flagged, with files in the list.</summary>
+        Loaded,
+        /// <summary>Flagged, but no files in the list.</summary>
+        NotLoaded,
+        /// <summary>Files in the list, but not flagged.</summary>
+        Unflagged
     }
 }
